The piggy bank slot in the town menu shows its countdown in the same colour whether days or only minutes remain. Nothing tells a player glancing at the menu that the offer is about to end, even though the slot already ranks itself by how close expiry is. During the last hour before expiry the countdown text should stand out in a warning colour, and it should go back to its usual colour if more time becomes available. Wording, ordering and the rules for when the slot appears should stay as they are.

UpdateTime asks the module for the remaining-time text, and as long as that text is not empty it writes it to TimeText and returns true. Once the text is empty it hides TimerTr and returns false. Colour is never touched on that path, so the countdown looks the same with three days left as with three minutes left. The only cue is the text itself, which a player has to read in a menu that holds other slots as well.

The slot already has a sense of urgency elsewhere. GetPriority subtracts TimeModule.Now() from BasicStorage.PiggyBankExpireTime and takes the hours away from 1000, so a bank close to expiry ranks higher. That is exactly the number the colour decision needs. I would rather have one place that computes it than repeat the subtraction, so I move it into GetRemainHours and let both GetPriority and the colouring call it. The helper returns TotalHours as a double and the cast to float stays in GetPriority, so the ranking value is unchanged.

The alternative the code suggests is to work from the string returned by GetRemainTimeText. I don't want that: the text is meant for display, its format belongs to the module and is probably localised, and parsing it would tie the colour to wording. Wrapping the string in rich-text colour tags would avoid remembering any state, but it only works if the Text component on the prefab has rich text enabled, and that is a setting I would have to check. Setting TimeText.color directly works whatever that setting is.

Setting the colour directly means I need to know what to go back to. The usual colour belongs to the prefab, so hard-coding it here would override whatever the artist chose. I keep it in a nullable field, normalTimeColor, and fill it the first time the colour is updated, before any tint is applied. The capture must happen only once: visibility checks can restart the countdown while the text is already tinted, and a second capture would then record the warning colour as the normal one. Capturing on first use also means OnSetup doesn't have to assume that the prefab references are already bound at that point.

The same concern applies at cleanup. If the prefab instance is pooled, which I can't rule out, a tinted text could be handed to the next user and be taken for its normal colour. So OnCleanup puts the remembered colour back before calling the base implementation, and then clears the field so that a later setup captures afresh. The restore is guarded by a check on TimeText, because the Unity object may already have been destroyed by then, and it does nothing if no colour was ever captured.

Two examples make the behaviour concrete. With an hour and a half left, GetRemainHours gives 1.5, which is not below UrgentHours, so the text keeps its prefab colour just as it does now. With thirty minutes left it gives 0.5, so the text turns to UrgentTimeColor, where today it stays in the prefab colour. GetPriority returns 998.5 and 999.5 for those two cases, both before and after.

The comparison is strict, so exactly one hour left still counts as normal and the warning begins just below it. If the expiry time moves later while the slot is up, the next update picks the normal colour again, because the choice is made afresh each time and not latched. If the remaining time is already negative but the module still supplies text, the warning colour applies, which seems right. When the text is empty, the timer is hidden as before and the colour is left alone.

A test should pin the boundary: normal at exactly one hour, warning just under it, and normal again once the expiry time is extended. It should also check that restarting the countdown during the final hour and then extending the time still brings back the prefab colour, since that is where a careless capture would go wrong. GetPriority deserves an assertion that 10 hours left still gives 990. Other code creates this menu with a parameterless constructor and dispatches UpdateVisible to it, and neither needs to change.

@@ -44,6 +44,19 @@
         /// at most one countdown exists at a time.
         /// </summary>
         [Managed] private Chore timerChore;
+
+        /// <summary>
+        /// The countdown text is tinted while fewer hours than this remain.
+        /// </summary>
+        private const double UrgentHours = 1.0;
+
+        private static readonly Color UrgentTimeColor = new Color(1f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// The countdown text's own prefab colour. It is captured once, before the first tint, so
+        /// that a restarted countdown never mistakes the urgent colour for the normal one.
+        /// </summary>
+        private Color? normalTimeColor;
 
         protected override bool OnSetup()
         {
@@ -81,6 +94,11 @@
             // its timer field.
             CheckVisibleCondition = null;
 
+            // Hand the text back in its own colour, in case the prefab instance is used again.
+            if (normalTimeColor.HasValue && TimeText != null)
+                TimeText.color = normalTimeColor.Value;
+            normalTimeColor = null;
+
             base.OnCleanup();
         }
 
@@ -129,8 +147,16 @@
         /// </summary>
         public override float GetPriority()
         {
+            return 1000 - (float)GetRemainHours();
+        }
+
+        /// <summary>
+        /// Hours left until the piggy bank expires. Negative after expiry.
+        /// </summary>
+        private double GetRemainHours()
+        {
             var remain = BasicStorage.PiggyBankExpireTime - TimeModule.Now();
-            return 1000 - (float)remain.TotalHours;
+            return remain.TotalHours;
         }
 
         public override bool IsDisplayable()
@@ -186,11 +212,22 @@
             if (!text.IsNullOrEmpty())
             {
                 TimeText.SetText(text);
+                UpdateTimeColor();
                 return true;
             }
 
             TimerTr.SetActive(false);
             return false;
         }
+
+        private void UpdateTimeColor()
+        {
+            if (!normalTimeColor.HasValue)
+                normalTimeColor = TimeText.color;
+
+            // Chosen afresh on every update, so a later expiry time brings the normal colour back.
+            bool urgent = GetRemainHours() < UrgentHours;
+            TimeText.color = urgent ? UrgentTimeColor : normalTimeColor.Value;
+        }
     }
 }
